Ghosts can only leave on their own: they depart when their random lifetime runs out or when the player enters a cave. Nothing else can send a ghost away early, so a scripted moment or a spawner that wants to clear the scene has no way to do it. Listeners can react to a ghost spawning or haunting, but not to it starting to leave. I want other code to be able to dismiss one ghost or all enabled ghosts, with a quicker shrink than the natural exit, and to be told when any ghost begins its departure.

Today a ghost's exit is decided entirely inside Update. It calls BeginDeparture once `gameTime >= m_departureTime` and `m_isDeparting` is still false. `m_departureTime` is set in OnEnable from `departAfterTime`, which defaults to 10 to 15 seconds. The only other thing that moves it is the cave check, which pulls it to the current time. BeginDeparture kills the running tweens, starts a shrink with `setDelay(departureScaleDelay)` that despawns on completion, and turns the emitters off. Nothing in the class is public except the configuration fields, the two static events and `Instances`, so other code cannot end a ghost's life early. Probably its only option is to despawn the object through the pool, which skips the departure flight and the shrink.

The cave check already shows how an early exit should work. It does not call BeginDeparture directly. It sets `m_departureTime` to now and lets the next Update do the rest. I want a public `Depart()` that does the same, so a requested departure goes down the same single path: target switch, tween handling and emitter shutdown. Calling BeginDeparture directly from outside would be tempting, but it could run at any point in the frame, including before PostEnable. Keeping one entry point through Update also keeps `m_isDeparting` as the only gate.

A dismissal usually wants the ghost gone sooner than the natural exit. With the defaults, the shrink waits `departureScaleDelay` of 1 second and then runs for 1.5 seconds, so the ghost despawns 2.5 seconds after departure starts. For a requested departure I add a separate `dismissScaleDelay`, defaulting to 0.25 seconds. With it the same ghost despawns 1.75 seconds after being dismissed, and it still flies toward `m_departureTargetRelative` during that time. I keep the shrink duration and ease shared, because the exit should look the same, only sooner. To know which delay applies, `Depart()` sets a private `m_departureRequested` flag and BeginDeparture picks the delay from it. OnEnable clears the flag next to `m_isDeparting`, so a pooled ghost does not carry a stale request into its next life.

Two edge cases come from the flag. If the cave check has already pulled the time forward and `Depart()` is then called before the next Update, the request still counts and the short delay applies, which matches what the caller asked for. If the ghost is already departing, `Depart()` returns without changing anything. Otherwise a late call would flip the flag after the shrink tween was built, which would be harmless but misleading, since `IsDeparting` would report true either way.

A static `DepartAll()` walks `m_instances` and calls `Depart()` on each entry. `Depart()` only writes fields and never disables the ghost, so the list is not modified during the loop. Because `m_instances` only holds enabled ghosts, already despawned ones are skipped without extra checks. I also expose a read-only `IsDeparting` so a caller can filter ghosts or avoid dismissing twice.

For notification I add a third static event, `GhostDeparting`, with the same `System.Action<GhostBehaviour>` shape as `GhostSpawned` and `GhostHaunt`. It fires at the end of BeginDeparture, after the tween and emitters are set up, with the same null check the other events use. It covers all three causes: lifetime, cave and request. A listener that needs to know which cause applied is out of scope. Adding a reason argument would break the symmetry with the existing events, which existing handlers such as the haunt comment code are written against.

Going through Update brings one ordering risk. PostEnable is deferred with a zero-delay Invoke, and a ghost dismissed right after spawning could probably reach BeginDeparture in an Update that runs before that Invoke fires. The same could already happen when a ghost spawns while the player is in a cave. PostEnable would then start a scale-up to 1 on top of the shrink and turn the emitters back on, so two tweens would fight over the scale and the ghost would keep emitting while leaving. I guard both of those steps in PostEnable with `!m_isDeparting`. The initial effect and `GhostSpawned` still run, because the ghost did spawn and listeners that count spawns should still see it.

The file's header comment lists the events that let other code react, so it has to mention the new event and the dismissal. Apart from that, no existing comment becomes false. The cave comment still describes pulling the departure time to now, and BeginDeparture's comment only needs to name the shorter delay for requested departures. No existing member changes name or signature, so the spawner's `ghostPrefab` reference and the haunt subscriber's `+=` and `-=` on `GhostHaunt` compile and behave as they do now. A ghost that is never dismissed follows exactly the same timeline as before, because the flag is false and the delay stays `departureScaleDelay`.

A test should pin down several things. A ghost dismissed at time t begins departing on the first Update at or after t, raises `GhostDeparting` once, and its shrink completes at t + 0.25 + 1.5 with the defaults. A ghost left alone still uses the 1 second delay and raises the event once when its lifetime ends. Calling `Depart()` twice, or after departure has begun, raises no second event. A ghost that is despawned and respawned from the pool after a dismissal starts with the flag cleared and uses the normal delay. A ghost dismissed before PostEnable runs ends with its scale heading to 0.01, not 1, and with its emitters disabled. `DepartAll()` with an empty instance list does nothing.

@@ -3,8 +3,9 @@
  * spring, and tilts with its sideways speed. It plays a haunt sound once, and after a random
  * lifetime it springs toward a high departure target while shrinking, then despawns itself.
  * Position and velocity are kept relative to the player, and changes in the player's velocity are
- * fed back as a kick. A static list tracks the enabled ghosts, and GhostSpawned and GhostHaunt let
- * other code react.
+ * fed back as a kick. A static list tracks the enabled ghosts, and GhostSpawned, GhostHaunt and
+ * GhostDeparting let other code react. Depart and DepartAll let other code send ghosts away early,
+ * with a shorter delay before the shrink.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
   public static System.Action<GhostBehaviour> GhostSpawned;
   public static System.Action<GhostBehaviour> GhostHaunt;
+  public static System.Action<GhostBehaviour> GhostDeparting;
 
   private Vector3 m_hoverPosRelative;
   private Vector3 m_hoverTargetRelative;
@@ -25,6 +27,7 @@
   private bool m_isDeparting;
   private float m_departureTime;
   private Vector3 m_departureTargetRelative;
+  private bool m_departureRequested;
 
   [Header("On Spawn")]
   public Vector3 startScale = new Vector3(0.01f, 0.01f, 0.01f);
@@ -52,6 +55,9 @@
   public float departureScaleDelay = 1f;
   public float departureScaleDuration = 1.5f;
   public GoEaseType departureScaleEaseType;
+  // Used instead of departureScaleDelay when the departure was requested through Depart or
+  // DepartAll, so a dismissed ghost shrinks away sooner.
+  public float dismissScaleDelay = 0.25f;
   public FloatRange hauntSoundDelay = new FloatRange(1f, 2.5f);
 
   [Header("Effects")]
@@ -69,6 +75,32 @@
     get { return m_instances; }
   }
 
+  public bool IsDeparting
+  {
+    get { return m_isDeparting; }
+  }
+
+  /// <summary>
+  /// Makes the ghost leave early. The departure starts on the next Update, like the cave check,
+  /// and shrinks after dismissScaleDelay. Does nothing if the ghost is already departing.
+  /// </summary>
+  public void Depart()
+  {
+    if (m_isDeparting)
+      return;
+    m_departureRequested = true;
+    m_departureTime = Time.time;
+  }
+
+  /// <summary>
+  /// Makes every enabled ghost leave early.
+  /// </summary>
+  public static void DepartAll()
+  {
+    for (int i = 0; i < m_instances.Count; ++i)
+      m_instances[i].Depart();
+  }
+
   private void SelectNextHoverTarget()
   {
     m_hoverTargetRelative = hoverTargetRange.GetRandomValue();
@@ -83,18 +115,23 @@
 
     // Stops the spawn scale-up before starting the shrink, so two scale tweens never run together.
     Go.killAllTweensWithTarget(transform);
-    // Shrinks to 0.01 after departureScaleDelay; on completion the ghost is returned to the pool,
-    // which ends its lifetime.
+    // Shrinks to 0.01 after departureScaleDelay, or after dismissScaleDelay when the departure was
+    // requested; on completion the ghost is returned to the pool, which ends its lifetime.
     Go.to(transform, departureScaleDuration,
       new GoTweenConfig()
       .scale(0.01f, false)
-      .setDelay(departureScaleDelay)
+      .setDelay(m_departureRequested ? dismissScaleDelay : departureScaleDelay)
       .setEaseType(departureScaleEaseType)
       .onComplete(OnDepartureCompleted));
 
     // Stops new particles from being emitted; particles already alive play out.
     for (int i = 0; i < particleEmitters.Length; ++i)
       particleEmitters[i].enableEmission = false;
+
+    if (GhostDeparting != null)
+    {
+      GhostDeparting(this);
+    }
   }
 
   private void OnDepartureCompleted(AbstractGoTween tween)
@@ -125,6 +162,7 @@
     SelectNextHoverTarget();
 
     m_isDeparting = false;
+    m_departureRequested = false;
     m_departureTime = Time.time + departAfterTime.GetRandomValue();
     m_departureTargetRelative = departureTargetRange.GetRandomValue();
 
@@ -137,13 +175,18 @@
 
   private void PostEnable()
   {
-    Go.to(transform, scaleDuration,
-      new GoTweenConfig()
-      .scale(1, false)
-      .setEaseType(scaleEaseType));
-
-    for (int i = 0; i < particleEmitters.Length; ++i)
-      particleEmitters[i].enableEmission = true;
+    // A ghost that already began departing before this ran (for example dismissed right after
+    // spawning) must not start the scale-up over its shrink or turn its emitters back on.
+    if (!m_isDeparting)
+    {
+      Go.to(transform, scaleDuration,
+        new GoTweenConfig()
+        .scale(1, false)
+        .setEaseType(scaleEaseType));
+
+      for (int i = 0; i < particleEmitters.Length; ++i)
+        particleEmitters[i].enableEmission = true;
+    }
 
     if (initialEffect)
     {
